The two scripted tutorial rounds are fixed inside the code that builds the force-level component, so a scene that wants other fixed bubbles has to change everyone's tutorial. Let a scene supply its own cells for either round, or for both, when it asks for that component. A round it does not supply stays as it is today, and existing calls keep working unchanged. Scenes should also be able to name the bubble types instead of repeating bare numbers. A supplied round with an incomplete cell, or with the same place fixed twice, should be refused with a clear message.

ForceLevel builds the FTUEForceLevel component and fills its replacements and replacements2 fields from two runs of integers written straight into the call. The only things a caller chooses are the game object and the bubble database. The scripted cells themselves are out of reach, so a scene that wants a different opening board can only get one by altering the numbers that every other scene also receives.

The numbers are also hard to work with as they stand. The first round is twenty integers in a row, and the comment above has to explain that each group of four is offset, row, bubble type and colour index. That 79 is a bomb and 80 an emoji can only be worked out by matching the prose to the positions. If scenes are to write rounds of their own, they need names for those types, so I am making the three keys in use public constants and laying the standard rounds out one cell to a line.

For the option itself I add two optional int arrays, round1 and round2, at the end of ForceLevel. Null means the standard round, separately for each, so a scene can replace the second round and keep the first. The gameplay scene calls ForceLevel with the game object and the bubbles only, and that call still compiles and still gets both standard rounds. An empty array is different from null: it yields an empty list, meaning no fixed cells. How FTUEForceLevel treats an empty list still has to be checked, though it probably just leaves the round's board alone.

I considered taking lists of Replacement instead. That would push the component's nested type into the signature and make each scene spell out four field names per cell, while Layout already turns flat groups of four into those objects. Keeping the flat form means the standard rounds and a scene's own go through exactly the same conversion. I also considered a drawn row of characters, but that would produce cells from left to right, whereas the first round today lists offset 8 before offsets 1 and 2. The order may matter to the component, so I keep it.

Opening the input to callers makes Layout's assumptions matter. It steps by four and reads cells[i + 3] without asking whether the group is complete. With the input 4, 0, 1, 1, 5, 0 the present loop adds the first cell and then fails with an index error at the second, which says nothing about the round. Under the new lines the length 6 is not a multiple of four, so an ArgumentException names the round and gives the count before any cell is built.

The other mistake is quieter. With 4, 0, 1, 1, 4, 0, 79, 0 the present loop returns two replacements for offset 4 in row 0, a bubble and a bomb, and which one ends up on the board is left to the component. The new loop finds that the place is already in the list and throws, naming the offset and the row. A linear search is enough here, since the standard rounds hold five and three cells.

Neither check can trip on the standard rounds. The first has twenty numbers at offsets 4, 5, 8, 1 and 2, the second twelve at offsets 5, 4 and 6, all in row 0 and all distinct. Layout is private and loses its params form because both calls now hand it a whole array, and it now also takes the round's name for the message. The leading comments need to mention that a scene may bring its own rounds.

A test should pin the default call to the same eight replacements in the same order, with their types and colour indices. It should then pass only round2 and confirm that replacements keeps the standard cells while replacements2 holds the supplied ones. Two more cases should cover the six-number round and the repeated place, each expecting an ArgumentException whose parameter name is the round at fault.

@@ -1,5 +1,6 @@
 // The tutorial (FTUE): FTUEManager with its steps (Resources/FTUE/FTUEDatabase.json, written through StringEncryption as its
-// LoadFromJson reads it), the scrim, the dialog box and the steps' prefabs; FTUEForceLevel's scripted layouts; the title's Facebook hook.
+// LoadFromJson reads it), the scrim, the dialog box and the steps' prefabs; FTUEForceLevel's scripted layouts, the standard
+// ones or a scene's own; the title's Facebook hook.
 using System.Collections.Generic;
 using System.IO;
 using QuameVio.BubbleShooter;
@@ -10,6 +11,32 @@
 
 public static class FtuePrefabs
 {
+    // The bubble types of the scripted rounds.
+    public const int BubbleKey = 1;
+    public const int BombKey = 79;
+    public const int EmojiKey = 80;
+
+    // The numbers of a scripted cell: offset right, rows up from the bottom row, bubble type, colour index.
+    private const int CellSize = 4;
+
+    // Round 1: a pair of the first shot's colour in the middle, a bomb on the right and a pair of bombs on the left.
+    private static readonly int[] StandardRound1 =
+    {
+        4, 0, BubbleKey, 1,
+        5, 0, BubbleKey, 1,
+        8, 0, BombKey, 0,
+        1, 0, BombKey, 0,
+        2, 0, BombKey, 0
+    };
+
+    // Round 2: an emoji between two bubbles of the first shot's colour.
+    private static readonly int[] StandardRound2 =
+    {
+        5, 0, EmojiKey, 0,
+        4, 0, BubbleKey, 0,
+        6, 0, BubbleKey, 0
+    };
+
     // The manager of a scene: scrim and dialog box hidden until a step shows them, the parent of the steps' prefabs.
     public static FTUEManager Manager()
     {
@@ -23,13 +50,12 @@
         return Build.Make<FTUEManager>(go, "m_scrim", scrim, "m_FTUEDatabase", Database(), "m_FTUEDialogBox", box.GetComponent<RectTransform>(), "m_FTUEDialogText", text);
     }
 
-    // The scripted rounds' fixed cells (offset right, rows up from the bottom row, bubble type, colour index): round 1 a pair
-    // of the first shot's colour in the middle, a bomb on the right and a pair of bombs on the left; round 2 an emoji
-    // between two bubbles of the first shot's colour.
-    public static FTUEForceLevel ForceLevel(GameObject go, BubbleDatabase bubbles)
+    // The scripted rounds' fixed cells, four numbers each (offset right, rows up from the bottom row, bubble type, colour
+    // index): a scene's own for either round, or the standard round where it gives none. An empty round fixes no cell.
+    public static FTUEForceLevel ForceLevel(GameObject go, BubbleDatabase bubbles, int[] round1 = null, int[] round2 = null)
     {
-        return Build.Make<FTUEForceLevel>(go, "bubbleDatabase", bubbles, "replacements", Layout(4, 0, 1, 1, 5, 0, 1, 1, 8, 0, 79, 0, 1, 0, 79, 0, 2, 0, 79, 0),
-            "replacements2", Layout(5, 0, 80, 0, 4, 0, 1, 0, 6, 0, 1, 0));
+        return Build.Make<FTUEForceLevel>(go, "bubbleDatabase", bubbles, "replacements", Layout("round1", round1 ?? StandardRound1),
+            "replacements2", Layout("round2", round2 ?? StandardRound2));
     }
 
     // The title's Facebook button holds Play while it connects.
@@ -82,12 +108,22 @@
         });
     }
 
-    private static List<Replacement> Layout(params int[] cells)
+    // The replacements of a round, which must hold whole cells and fix each place only once.
+    private static List<Replacement> Layout(string round, int[] cells)
     {
+        if (cells.Length % CellSize != 0)
+        {
+            throw new System.ArgumentException("A scripted cell takes " + CellSize + " numbers; the round has " + cells.Length + ".", round);
+        }
         var list = new List<Replacement>();
-        for (int i = 0; i < cells.Length; i += 4)
+        for (int i = 0; i < cells.Length; i += CellSize)
         {
-            list.Add(new Replacement { offsetToRight = cells[i], offsetUpFromBottom = cells[i + 1], bubbleDataKey = cells[i + 2], colorIndex = cells[i + 3] });
+            int right = cells[i], up = cells[i + 1];
+            if (list.Exists(cell => cell.offsetToRight == right && cell.offsetUpFromBottom == up))
+            {
+                throw new System.ArgumentException("The round fixes the cell at offset " + right + ", row " + up + " twice.", round);
+            }
+            list.Add(new Replacement { offsetToRight = right, offsetUpFromBottom = up, bubbleDataKey = cells[i + 2], colorIndex = cells[i + 3] });
         }
         return list;
     }
